The tool always talks to Modbus slave address 1 when it starts the screwdriver window; the address is fixed in the startup code. A drive configured for any other address cannot be reached without rebuilding the program. Users should be able to pick the slave address when launching the tool, for example from a shortcut, with either a Windows-style or a dash-style command-line option. If the option is missing, malformed or outside the valid Modbus range of 1 to 247, the tool should behave exactly as it does today and use address 1.

Today OnStartup builds a hidden MainWindow and then a ScrewDriverWindow. It passes the main window's serial port and Modbus master, the literal 1, the two pause/resume callbacks and the main window itself. That literal is the slave address the screwdriver window polls. Nothing in startup reads the command line, even though StartupEventArgs already carries it in e.Args. So the only way to target a drive at address 5 is to change the source and rebuild.

The smallest useful fix is to read the address from the arguments at startup and pass it where the literal is now. I do not want to add a settings file or a UI prompt. A settings file introduces a stored format other parts of the program might later depend on. A prompt changes the startup flow for everyone who is happy with address 1. A command-line option is opt-in: launching without arguments gives exactly today's behaviour.

The parsing goes into its own private static method, ParseSlaveId, next to LogCrash, and the default becomes a named constant, DefaultSlaveId, instead of a bare 1. The variable I pass is a byte. I don't know the exact parameter type of the ScrewDriverWindow constructor; it is probably byte, as Modbus slave ids usually are. A byte also widens implicitly to int or ushort if the parameter is one of those, so the call compiles either way. An int variable would not compile if the parameter is byte.

Two spellings are accepted, "/slave:N" and "--slave=N", compared case-insensitively so "/Slave:3" works too. The number is parsed with int.TryParse under CultureInfo.InvariantCulture and NumberStyles.Integer, which needs a using for System.Globalization. The result must lie between 1 and 247 inclusive. Address 0 is broadcast, where slaves never reply, and 248 and up are reserved, so a polling window should not use them. Out-of-range or unparsable values are ignored, not treated as fatal. A typo in a shortcut should still open the tool on the default address rather than crash at startup. Parsing is done before any window is created, so a bad argument cannot leave a half-built window.

Some edge cases need a decision. If several slave options are given, the first valid one wins and invalid ones before it are skipped. So "/slave:abc --slave=7" yields 7, and "/slave:3 /slave:9" yields 3. Unrelated arguments are passed over. Null entries and a null array fall back to the default, although WPF normally supplies an empty array. An empty value such as "/slave:" fails TryParse and is skipped.

Some examples. With no arguments, the current code passes 1 and the new code also passes 1. With "--slave=12", the current code still passes 1 because it ignores the arguments, while the new code passes 12. With "/slave:300", TryParse gives 300, the range check rejects it, and the result is 1. With "/slave:-4", TryParse succeeds but the value fails the lower bound, so the result is 1.

Nothing else in the file needs to change. The crash handlers and Main stay as they are, and the other constructor arguments keep their order. Tests for ParseSlaveId should cover: an empty array gives 1, "/SLAVE:5" gives 5, "--slave=247" gives 247, "--slave=248" and "/slave:0" give 1, "/slave:x --slave=9" gives 9, and unrelated arguments alone give 1.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace ServoTool {
     
@@ -10,6 +11,8 @@
     /// App
     /// </summary>
     public class App : System.Windows.Application {
+        private const byte DefaultSlaveId = 1;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             DispatcherUnhandledException += (s, ex) => {
                 LogCrash("UI", ex.Exception);
@@ -23,10 +26,11 @@
 
             base.OnStartup(e);
 
+            byte slaveId = ParseSlaveId(e.Args);
             var main = new MainWindow();
             main.Hide();
             var win = new ScrewDriverWindow(
-                main.serialPort, main.modbusSerialMaster, 1,
+                main.serialPort, main.modbusSerialMaster, slaveId,
                 () => main.PauseBackgroundDataRefresh(),
                 () => main.ResumeBackgroundDataRefresh(),
                 main);
@@ -51,6 +55,30 @@
         }
 
         /// <summary>
+        /// Reads the Modbus slave address from "/slave:N" or "--slave=N" on the command line.
+        /// The first valid value wins; falls back to DefaultSlaveId when absent or outside 1..247.
+        /// </summary>
+        private static byte ParseSlaveId(string[] args)
+        {
+            if (args == null) return DefaultSlaveId;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                string value = null;
+                if (arg.StartsWith("/slave:", StringComparison.OrdinalIgnoreCase))
+                    value = arg.Substring("/slave:".Length);
+                else if (arg.StartsWith("--slave=", StringComparison.OrdinalIgnoreCase))
+                    value = arg.Substring("--slave=".Length);
+                if (value == null) continue;
+                int id;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && id >= 1 && id <= 247)
+                    return (byte)id;
+            }
+            return DefaultSlaveId;
+        }
+
+        /// <summary>
         /// Application Entry Point.
         /// </summary>
         [System.STAThreadAttribute()]
